Printing a batch of vouchers is all or nothing. One awkward local record leaves the print screen completely blank, with no message. This happens when a voucher row has no comment, when the router reports a user id more than once, or when no admin row is stored yet. Whatever the buttons then print is empty too. Each voucher in the batch should still be printed. Only the field that cannot be filled should be left blank: the voucher id, the user name and password, or the wifi and phone lines.

When the "print" extra is present, OnCreate builds one HTML page for the requested voucher id. It reads the records, the admin rows and the settings from the database, and fetches the hotspot users from the router. It then loops over the matching local records and formats one body block per record from the template asset. All of this runs inside a single try whose catch swallows the exception. The page is handed to the WebView only after the loop has finished, so any exception thrown on any record means LoadDataWithBaseURL is never reached. The user then sees an empty WebView, and both print buttons send that empty page.

Three things inside the loop can throw for reasons that have nothing to do with a broken installation. The first is `lsx.scomment.Replace("voucher", "")`, which dereferences the comment directly, so a record stored without a comment throws a NullReferenceException. The second is `SingleOrDefault()` on the router users filtered by `pp.Id == lsx.sidmikro`. It throws InvalidOperationException when more than one user matches, and the existing comment already admits that this abandons the page. The third is `lsadmin[0].swifi` and `lsadmin[0].shp`. These index the admin list on every iteration, so an empty admin table throws ArgumentOutOfRangeException on the first record. That takes down every voucher, including the ones whose router user and comment are fine.

The code already chooses to degrade gracefully elsewhere. The router user list starts empty on purpose, so that a failed connection still renders vouchers with blank names and passwords. A record with no router match also renders with blank fields. The three failures above are the same kind of missing data. The goal is to handle them the same way: fill what can be filled, leave the rest blank, and keep going.

The admin row is not per-record data, so I read it once, right after `db.getadmin()`. I declare two locals, swifi and shp, both starting as empty strings. When the list has at least one row, I overwrite them from `lsadmin[0]`. I type them as object rather than string. They only ever feed String.Format's params array, and object accepts whatever type those members have without my having to assume it. If a stored admin field is itself null, String.Format renders it as an empty string, exactly as it does today. This also stops indexing the list once per voucher.

The per-record work is currently copied three times, once per "Voucher N" branch. The branches differ only in which header and body asset they read, as the comment above them says. Making the same three corrections three times invites drift, so I move the per-record part into one private helper. It takes the body template, the record, the router user list and the two admin values, and returns the formatted block. Each branch keeps its own asset reads, its own accumulation into appendbody and its own LoadDataWithBaseURL. Only the middle of the loop becomes a single call. I deliberately do not merge the three branches. A vtemplate value that matches none of them still loads nothing, as now. That is a separate question about settings, not about bad records.

Inside the helper, the voucher id starts as an empty string. The helper strips "voucher" only when scomment is not null. The replacement itself stays case-sensitive and still removes every occurrence, so "voucher12" still becomes "12", and a comment like "Voucher12" is still left as is.

For the router lookup I switch SingleOrDefault to FirstOrDefault with the same predicate. RouterOS ids should be unique, so in practice this changes nothing. But when the list does hold a repeated id, the first matching user is used instead of the whole page being thrown away. No match still gives null and blank name and password fields, as before.

The String.Format call keeps exactly the same argument order: empty string, name, password, wifi, phone, voucher id. That way every existing template asset keeps its meaning for placeholders {0} through {5}. I move the comment describing those placeholders into the helper next to the call. I keep its warning about doubled literal braces, because a malformed template still throws from String.Format. That is left alone on purpose: a broken asset is an installation fault, not a data gap, and silently printing garbage would be worse than printing nothing. The same goes for ReadFromfile and the settings row. A missing asset or an empty settings table still makes the outer catch skip loading, as the existing comments describe.

I also have to correct comments that would otherwise become false. The comment in the first branch claimed that duplicate ids make SingleOrDefault throw and the catch skip loading. That comment goes away with the loop body it described, and the helper's own comments state the new behaviour. The helper's summary says plainly that one record can no longer blank the page, because that is the contract the branches now rely on.

Take the first example: a single record with scomment "voucher12" and sidmikro "*3", a router user "*3" named "abc" with password "x1", and an empty admin table. Today the first `lsadmin[0]` access throws, the catch discards it, and the WebView stays blank. With the change, the body is formatted with "", "abc", "x1", "", "" and "12". The page loads with one voucher whose wifi and phone slots are empty.

The second example is a batch of three records, where the middle one has a null comment and every router user matches. Today the loop formats the first voucher, throws on the second, and the page never loads, so nothing at all is shown. With the change, all three blocks are built. The middle one carries an empty voucher id but its correct name and password, and the page loads with three vouchers.

Callers are unaffected. The multi-voucher screen still starts this activity with an Intent. The extras, the template selection, the print buttons and the back behaviour do not change. The helper is private, so nothing outside can depend on it, and the tests that look up the activity by its full type name still find it.

A test should pin the helper's behaviour directly. A null comment must give an empty voucher id in slot {5}. Two router users sharing an id must give the first one's name and password rather than an exception. When no router user matches, slots {1} and {2} must be empty. Separately, building the page with an empty admin list must still produce one block per record, with {3} and {4} empty.

One thing I do not change is how the page is loaded without a base URL, or what the print buttons do with whatever the WebView holds. The purpose here is only that the page gets built in the first place when some of its data is missing.

@@ -148,6 +148,16 @@
                 {
                     List<strukusermanager> ls = db.getlistuser();
                     List<strukadmin> lsadmin = db.getadmin();
+                    // The wifi name and phone come from the first admin row. Without any admin
+                    // row they stay blank, so the vouchers still render instead of the whole page
+                    // being dropped.
+                    object swifi = "";
+                    object shp = "";
+                    if (lsadmin.Count > 0)
+                    {
+                        swifi = lsadmin[0].swifi;
+                        shp = lsadmin[0].shp;
+                    }
                     List<struksetting> lsset = db.getsetting();
                     // Needs at least one settings row; an empty list throws, the outer catch
                     // swallows it and nothing is loaded.
@@ -222,27 +232,9 @@
                         string appendbody = "";
                         foreach (strukusermanager lsx in lsu)
                         {
-                            // Removes every "voucher" substring from the comment,
-                            // case-sensitively; for example "voucher12" becomes "12".
-                            string voucherid = lsx.scomment.Replace("voucher", "");
-
-                            // Matches the router user by id. No match gives null and blank fields;
-                            // two users with the same id make SingleOrDefault throw, and the outer
-                            // catch then skips loading.
-                            HotspotUser ht = lsuser.Where(pp => pp.Id == lsx.sidmikro).SingleOrDefault();
-
-                            string htname = "";
-                            string password = "";
-                            if (ht != null)
-                            {
-                                htname = ht.Name;
-                                password = ht.Password;
-                            }
-
-                            // Body placeholders are {0} empty, {1} name, {2} password, {3} and {4}
-                            // from the first admin row, and {5} the voucher id. Literal braces in
-                            // the asset must be doubled, or String.Format throws.
-                            string body = String.Format(strBody, "",htname,password, lsadmin[0].swifi, lsadmin[0].shp, voucherid);
+                            // One record with missing data renders with blank fields instead of
+                            // abandoning the page.
+                            string body = BuildVoucherBody(strBody, lsx, lsuser, swifi, shp);
                             appendbody = appendbody + body;
                             appendbody = appendbody + System.Environment.NewLine;
 
@@ -269,19 +261,7 @@
                         string appendbody = "";
                         foreach (strukusermanager lsx in lsu)
                         {
-                            string voucherid = lsx.scomment.Replace("voucher", "");
-
-                            HotspotUser ht = lsuser.Where(pp => pp.Id == lsx.sidmikro).SingleOrDefault();
-
-                            string htname = "";
-                            string password = "";
-                            if (ht != null)
-                            {
-                                htname = ht.Name;
-                                password = ht.Password;
-                            }
-
-                            string body = String.Format(strBody, "",htname,password, lsadmin[0].swifi, lsadmin[0].shp, voucherid);
+                            string body = BuildVoucherBody(strBody, lsx, lsuser, swifi, shp);
                             appendbody = appendbody + body;
                             appendbody = appendbody + System.Environment.NewLine;
 
@@ -305,19 +285,7 @@
                         string appendbody = "";
                         foreach (strukusermanager lsx in lsu)
                         {
-                            string voucherid = lsx.scomment.Replace("voucher", "");
-
-                            HotspotUser ht = lsuser.Where(pp => pp.Id == lsx.sidmikro).SingleOrDefault();
-
-                            string htname = "";
-                            string password = "";
-                            if (ht != null)
-                            {
-                                htname = ht.Name;
-                                password = ht.Password;
-                            }
-
-                            string body = String.Format(strBody, "",htname,password, lsadmin[0].swifi, lsadmin[0].shp, voucherid);
+                            string body = BuildVoucherBody(strBody, lsx, lsuser, swifi, shp);
                             appendbody = appendbody + body;
                             appendbody = appendbody + System.Environment.NewLine;
 
@@ -373,6 +341,39 @@
             }
             return tContents;
 
+        }
+
+        /// <summary>
+        /// Builds the html for one local voucher record from the body template. A record that
+        /// cannot be matched or completed renders with blank fields instead of throwing, so one
+        /// bad record no longer leaves the whole page unloaded.
+        /// </summary>
+        private string BuildVoucherBody(string strBody, strukusermanager lsx, List<HotspotUser> lsuser, object swifi, object shp)
+        {
+            // Removes every "voucher" substring from the comment, case-sensitively; for example
+            // "voucher12" becomes "12". A record without a comment gets an empty voucher id.
+            string voucherid = "";
+            if (lsx.scomment != null)
+            {
+                voucherid = lsx.scomment.Replace("voucher", "");
+            }
+
+            // Matches the router user by id. No match gives null and blank fields; when the
+            // router list holds the same id more than once, the first one is used.
+            HotspotUser ht = lsuser.Where(pp => pp.Id == lsx.sidmikro).FirstOrDefault();
+
+            string htname = "";
+            string password = "";
+            if (ht != null)
+            {
+                htname = ht.Name;
+                password = ht.Password;
+            }
+
+            // Body placeholders are {0} empty, {1} name, {2} password, {3} and {4}
+            // from the first admin row, and {5} the voucher id. Literal braces in
+            // the asset must be doubled, or String.Format throws.
+            return String.Format(strBody, "", htname, password, swifi, shp, voucherid);
         }
 
         /// <summary>
